When an agenda document is generated and a section or item field tag in a text overlay cannot be read, the error says only that some number or length was bad. It never says which tag was at fault, so whoever looks after the overlays has to guess. Errors for unreadable field tags should quote the tag and say what is wrong with it. Tags that work today must give the same results, and the exception types must stay the same.

Both GetSectionFieldIdFromTag and GetItemFieldIdFromTag hand the output of GetTagValue straight to long.Parse, and GetTagValue hands a computed length straight to Substring. When either of those framework calls fails, the exception describes only the framework's side: a string in the wrong format, a value that does not fit an Int64, or a negative length. The tag, which is the one thing somebody needs in order to find the faulty overlay, is known at that moment and is lost.

This can plausibly happen with real overlays. Callers collect tags by matching SectionFieldTagRegString and ItemFieldTagRegString, and those patterns probably ask only for digits, without limiting how many. Take "[ItemField:99999999999999999999]". GetTagValue returns the twenty nines and long.Parse throws an OverflowException that mentions neither the tag nor the ID. An overlay set can hold many tags, so that message gives little to go on. With the new lines the same call still throws an OverflowException, but its message reads: The item text type ID in the tag "[ItemField:99999999999999999999]" is outside the range of a 64-bit integer.

I want to do this where the tag is parsed, not in the callers. Both ID getters share one parse, so a private ParseFieldId can serve them, with each getter passing the wording its own summary already uses, "section text type ID" or "item text type ID". Writing to a log from here is the other option, but this is a static helper that only takes strings apart. It would need a logger from somewhere, and the failure would then probably be reported twice. A better message travels with the exception to whatever already handles it.

The exception types have to hold, because a caller may catch them. So I catch FormatException and OverflowException separately and rethrow each as its own type, with the first one kept as the inner exception so the original stack is not lost. A single new exception type would be tidier to write but would slip past any existing handler. The parse call itself stays as it is, with the invariant culture, so every value accepted today gives the same number.

GetTagValue needs its own check, since a missing closing bracket fails before any parsing. For "[ItemField:12" the start is 11 and LastIndexOf gives -1, so Substring is asked for a length of -12 and throws an ArgumentOutOfRangeException about the length. Testing end < start catches exactly the negative lengths, and I throw the same type with the tag as its actual value. The parameter name on that exception becomes tag, which a caller could notice. An empty value such as "[ItemField:]" has end equal to start, so it still yields an empty string and then fails in the parse, now with the tag quoted. A tag with no colon at all still passes through this method as before; tightening that would alter what it returns, which is not the aim here.

Tests should pin that "[ItemField:12]" still gives 12, that the twenty-nines tag gives an OverflowException and "[SectionField:]" a FormatException, each with the full tag in the message and an inner exception of the same type, and that "[ItemField:12" gives an ArgumentOutOfRangeException whose ActualValue is the tag. I would check the section and item getters separately, so that their wording cannot be swapped unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Meldanix.Applications.AgendaMinutes.Common {
@@ -34,12 +35,12 @@
 
         /// <summary>The section text type ID that a section field tag names.</summary>
         public static long GetSectionFieldIdFromTag(string tag) {
-            return long.Parse(GetTagValue(tag), CultureInfo.InvariantCulture);
+            return ParseFieldId(tag, "section text type ID");
         }
 
         /// <summary>The item text type ID that an item field tag names.</summary>
         public static long GetItemFieldIdFromTag(string tag) {
-            return long.Parse(GetTagValue(tag), CultureInfo.InvariantCulture);
+            return ParseFieldId(tag, "item text type ID");
         }
 
         /// <summary>The Unity form field ID that a form field tag names.</summary>
@@ -47,10 +48,33 @@
             return GetTagValue(tag);
         }
 
+        /// <summary>
+        /// The numeric ID that a field tag names. A failure keeps the exception type of the parse,
+        /// but its message quotes the tag, so that the faulty overlay can be found.
+        /// </summary>
+        private static long ParseFieldId(string tag, string idName) {
+            string value = GetTagValue(tag);
+            try {
+                return long.Parse(value, CultureInfo.InvariantCulture);
+            } catch (FormatException ex) {
+                throw new FormatException(DescribeBadFieldId(tag, idName, "is not a whole number"), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(DescribeBadFieldId(tag, idName, "is outside the range of a 64-bit integer"), ex);
+            }
+        }
+
+        private static string DescribeBadFieldId(string tag, string idName, string problem) {
+            return "The " + idName + " in the tag \"" + tag + "\" " + problem + ".";
+        }
+
         /// <summary>The part of a field tag between its colon and its closing bracket.</summary>
         private static string GetTagValue(string tag) {
             int start = tag.IndexOf(':') + 1;
-            return tag.Substring(start, tag.LastIndexOf(']') - start);
+            int end = tag.LastIndexOf(']');
+            if (end < start) {
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "The field tag has no closing bracket to end its value.");
+            }
+            return tag.Substring(start, end - start);
         }
     }
 }
